The stock locations contract leans on position where it should not. The numbers of StorageDirectionTypeEnum come only from declaration order, so a member inserted in the middle silently renumbers the later ones. Three operations (storage fee into order, single wheel deletion, item history files) sit at the end, away from the operations they belong to, and one comment has to send the reader "further down". Nothing says that a fee request without a direction means Undefined. We want fixed numbers, related operations together and comments that say this. All names, signatures and current enum values must stay as they are.

The enum is the part that can actually go wrong. StorageDirectionTypeEnum lists Undefined, Storage and StockRemoval without numbers, so the compiler counts 0, 1, 2. Its own comment admits the weakness: inserting a member before the end would shift the later numbers. A warning in a comment does not stop anyone, and the resulting mistake compiles without complaint.

A concrete case shows it. Suppose someone inserts a member called Transfer between Storage and StockRemoval. Under the present lines Transfer becomes 2 and StockRemoval becomes 3. An assembly built earlier still carries 2 for StockRemoval, because C# compiles enum constants into the caller, so its removal would now be read as a transfer wherever the number itself is passed. With the numbers written out and Transfer given 3, StockRemoval remains 2 and the old caller still means what it meant.

For the values that exist today nothing moves. The default of the type is 0 and therefore Undefined under both the present and the new lines, Storage is 1 and StockRemoval is 2. That matters because GetStorageFeeDataRequest has a StorageDirectionType property backed by a plain field of this enum. Its getter and setter compile unchanged and hand out the same values.

Writing the numbers out does leave one trap. A member inserted after Storage without a number of its own would count on from 1, get 2 and collide with StockRemoval, and C# accepts duplicate enum values silently. So the comment on the enum has to change its message: the old warning about shifting is no longer true, and the new text asks for an unused number for each new member. I prefer that to keeping the numbers implicit and only wording the warning more strongly, since the present comment already tries that.

The same dependence on position shows in the interface. InsertStorageFeeIntoOrder, DeleteSingleWheelStorage and GetCustomerStockItemHistoryFiles stand one after another at the end, after InsertCustomerStorageFromHistory, and they are partly indented with spaces where the neighbouring lines use tabs. They look as if they were appended rather than placed. The comment on InsertStorageFeeIntoBasket compensates for one of them by telling the reader that the order variant is further down.

I move each of the three to the operations it belongs with. The history files operation follows AddOrUpdateCustomerStockItemFiles, the single wheel deletion follows AddOrUpdateSingleWheelStorage, and the order variant comes directly after InsertStorageFeeIntoBasket. The basket comment then refers to its counterpart by name alone, which stays true wherever either operation stands. The order and history operations get short comments that point back to their counterparts. The moved lines take the tab indentation of their new neighbours.

Moving interface members is safe for callers, as far as I can reason it through. Compiled .NET code binds to an interface method by its name and signature, not by its place, and the service framework by default derives an operation's action from contract and operation names. None of those names change, and every moved operation keeps its OperationContract attribute and its request and response types. The generated service description may list operations in another order, which should not matter to a client, but it is worth a look if anything compares that text literally.

An alternative would be to split the contract into smaller interfaces for locations, customer stocks and fees. That would enforce the grouping, but it would change the contract that clients bind to and probably the service configuration as well, which is far too much for this problem. Regions are another option, yet they would only put labels around the present order and leave the three operations where they are. I settle for a sentence in the header comment saying that related operations stand together and that new ones join their group.

The fee query deserves a word too, because it is where the enum meets the contract. GetStorageFeeData has no comment today, and nothing there tells a caller that the request carries a direction or what happens when it is left alone. A request that never sets StorageDirectionType carries Undefined, which is 0. The new comment says so and asks the caller to choose Storage or StockRemoval. How the service treats Undefined still has to be checked on its side, so I describe only the value that is sent and promise no result.

I deliberately leave serialization attributes off the enum. Putting DataContract and EnumMember on it would make the exchanged names explicit, but it touches how the type is described to clients and needs another namespace, and it does not address the numbering. With the usual data contract serializer an enum travels by member name, so the numbers probably matter mainly for compiled callers, casts and any place that stores the integer. Because both names and numbers stay as they are, either route is unaffected.

A test should pin down the numbers: casting Undefined, Storage and StockRemoval to int gives 0, 1 and 2, and the default of the enum equals Undefined. A second check can reflect over IStockLocations and confirm that the three moved operations are each declared exactly once and still carry OperationContract, since losing or doubling one is the likeliest slip when moving them. Beyond that, a build of the solution covers the signatures.

@@ -4,6 +4,9 @@
  * handles customer stocks: their records, item files and history files, single wheel storage,
  * storage fees and storage history. Each action has its own request and response pair, and
  * StorageDirectionTypeEnum names the direction of a storage movement.
+ *
+ * Operations on the same subject stand together. Add a new one to its group rather than at the end
+ * of the interface; callers reach operations by name, so their order carries no meaning.
  */
 using System.ServiceModel;
 using WELROFEN.Globals.Web;
@@ -50,6 +53,13 @@
 		[OperationContract]
 		AddOrUpdateCustomerStockItemFilesResponse AddOrUpdateCustomerStockItemFiles(AddOrUpdateCustomerStockItemFilesRequest request);
 
+		/// <summary>
+		/// History counterpart of GetCustomerStockItemFiles, with its own request and response
+		/// types.
+		/// </summary>
+		[OperationContract]
+		GetCustomerStockItemHistoryFilesResponse GetCustomerStockItemHistoryFiles(GetCustomerStockItemHistoryFilesRequest request);
+
 		[OperationContract]
 		GetSingleWheelStorageResponse GetSingleWheelStorage(GetSingleWheelStorageRequest request);
 
@@ -57,15 +67,30 @@
 		AddOrUpdateSingleWheelStorageResponse AddOrUpdateSingleWheelStorage(AddOrUpdateSingleWheelStorageRequest request);
 
 		[OperationContract]
+		DeleteSingleWheelStorageResponse DeleteSingleWheelStorage(DeleteSingleWheelStorageRequest request);
+
+		/// <summary>
+		/// The request carries a StorageDirectionType. A request that never sets it carries
+		/// StorageDirectionTypeEnum.Undefined, so choose Storage or StockRemoval to name the
+		/// direction that is meant.
+		/// </summary>
+		[OperationContract]
 		GetStorageFeeDataResponse GetStorageFeeData(GetStorageFeeDataRequest request);
 
 		/// <summary>
 		/// Storage fees go either into a basket here or into an order through
-		/// InsertStorageFeeIntoOrder further down; the two operations have separate request and
-		/// response types.
+		/// InsertStorageFeeIntoOrder; the two operations have separate request and response
+		/// types.
 		/// </summary>
 		[OperationContract]
 		InsertStorageFeeIntoBasketResponse InsertStorageFeeIntoBasket(InsertStorageFeeIntoBasketRequest request);
+
+		/// <summary>
+		/// Counterpart of InsertStorageFeeIntoBasket for storage fees that go into an order
+		/// instead of a basket.
+		/// </summary>
+		[OperationContract]
+		InsertStorageFeeIntoOrderResponse InsertStorageFeeIntoOrder(InsertStorageFeeIntoOrderRequest request);
 
 		[OperationContract]
 		ExecuteRemoveStorageResponse ExecuteRemoveStorage(ExecuteRemoveStorageRequest request);
@@ -75,25 +100,28 @@
 
 		[OperationContract]
 		InsertCustomerStorageFromHistoryResponse InsertCustomerStorageFromHistory(InsertCustomerStorageFromHistoryRequest request);
-
-		[OperationContract]
-        InsertStorageFeeIntoOrderResponse InsertStorageFeeIntoOrder(InsertStorageFeeIntoOrderRequest request);
-
-        [OperationContract]
-        DeleteSingleWheelStorageResponse DeleteSingleWheelStorage(DeleteSingleWheelStorageRequest request);
-
-        [OperationContract]
-        GetCustomerStockItemHistoryFilesResponse GetCustomerStockItemHistoryFiles(GetCustomerStockItemHistoryFilesRequest request);
 	}
 
 	/// <summary>
-	/// Values follow declaration order: Undefined is 0 and the default, Storage 1, StockRemoval 2,
-	/// so inserting a member before the end would shift the later numbers.
+	/// Direction of a storage movement. The numbers are written out so that they do not depend on
+	/// declaration order. Give every new member an unused number of its own and never change an
+	/// existing one: callers that are already compiled keep the old numbers.
 	/// </summary>
 	public enum StorageDirectionTypeEnum
 	{
-		Undefined,
-		Storage,
-		StockRemoval
+		/// <summary>
+		/// No direction chosen; the default of a value that was never set.
+		/// </summary>
+		Undefined = 0,
+
+		/// <summary>
+		/// Movement into storage.
+		/// </summary>
+		Storage = 1,
+
+		/// <summary>
+		/// Movement out of storage.
+		/// </summary>
+		StockRemoval = 2
 	}
 }
